The conversion of each environment record from ENTORNO_CLIMA to ENTORNO_NORMATIVA is harder to read than the work it does. Loading the bytes takes more stream handling than it needs, the same tables and the same first row are looked up by name again and again, and each new numeric column repeats the same pair of statements. A typo in one of those repeated names would only show up at run time. Please simplify the method so each step is stated once. Converted records, return values and exceptions must stay exactly as they are today.

The method does three things with a record: it loads the bytes in the datos cell into a temporary DataSet, reshapes that DataSet when ENTORNO_CLIMA is present, and serializes it back into the cell. None of this is complicated, but the code hides it. The load creates an empty MemoryStream, wraps it in a BinaryWriter, writes the array, flushes, rewinds and only then calls ReadXml, with a finally to close the writer. The reshaping spells out dsEntorno.Tables with a string key on nearly every line, and the write rewinds a stream just before calling ToArray on it.

The cost is mostly in the string keys. ENTORNO_CLIMA, ENTORNO_NORMATIVA and ENTORNO are each looked up several times, and a misspelled key compiles and fails only when a record reaches it, as a null reference. The three columns id_hcarbono, id_hambiental and id_hagua also follow one pattern, a byte column added and then filled in row 0, so each column name is written twice and the two copies have to agree.

For the load, a MemoryStream built directly over the byte array already starts at position zero, so the writer, the flush and the rewind all go. The cast of rEntorno["datos"] has to stay inside the try: if the cell holds DBNull, the cast throws and the method returns false today, and it must keep doing so. I therefore put the using inside the try rather than around it. An empty array still reaches ReadXml, which rejects it for want of a root element, and that is caught as well. The stream shares the array with the row, but ReadXml only reads from it.

For the reshaping, I keep the table that Tables.Add returns, the first ENTORNO_CLIMA row and the ENTORNO table in locals. I considered folding the presence check into the same lookup and testing for null, but I leave the IndexOf test alone. The string indexer throws when a name is ambiguous, whereas IndexOf just gives a negative number, so swapping one for the other could turn a skipped record into an exception.

The repeated column pair becomes a small private helper that takes the table, the column name and the value. I prefer it to holding the ENTORNO row in a local as well, because the helper preserves the present sequence: add a column, touch row 0, then move on to the next column. If ENTORNO has no rows, the failure still comes right after the first column is added. The value parameter is an object because id_hcarbono receives the id_normativa cell as it was read, a string, and the byte column converts it on assignment; the other two receive the integers 7 and 10.

Take a record whose ENTORNO_CLIMA row has id_normativa "3" and texto "abc". The present lines produce an ENTORNO_NORMATIVA row with id 3 and archivo "abc", and an ENTORNO row with id_hcarbono 3, id_hambiental 7 and id_hagua 10. The new lines produce the same values, with tables and columns added in the same order, so the XML should match too. If id_normativa is "x", byte.Parse throws a FormatException in both versions, since the parse still sits outside any try. That may deserve its own decision, but it is a change of behaviour and does not belong here.

On the write side, ToArray copies the whole content of a MemoryStream whatever its position, so the Seek before it has no effect and can go. The catch that shows the message box and returns false still covers both WriteXml and the assignment to the cell. The comment above ReadXml needs attention, because it talks about rewinding the stream; what it says about cells that are not byte[] and about invalid XML remains true and is worth keeping.

A test should pin the outcome rather than the structure. It should convert a record with ENTORNO_CLIMA and compare the resulting bytes with those from the present code, check that a record without that table keeps its bytes, check that a DBNull cell and malformed XML both return false, and check that a non-numeric id_normativa still throws. Those cases cover every step I am rearranging.

@@ -22,41 +22,38 @@
             {
                 using (DataSet dsEntorno = new DataSet())
                 {
-                    MemoryStream desEntorno = new MemoryStream();
-                    BinaryWriter swEntorno = new BinaryWriter(desEntorno);
                     try
                     {
-                        swEntorno.Write((byte[])rEntorno["datos"]);
-                        // The stream is rewound before ReadXml. A cell that is not byte[], or
-                        // bytes that are not valid XML, make the method return false without a
-                        // message.
-                        swEntorno.Flush(); desEntorno.Seek(0, SeekOrigin.Begin); dsEntorno.ReadXml(desEntorno);
+                        // A cell that is not byte[], or bytes that are not valid XML, make the
+                        // method return false without a message.
+                        using (MemoryStream desEntorno = new MemoryStream((byte[])rEntorno["datos"]))
+                        {
+                            dsEntorno.ReadXml(desEntorno);
+                        }
                     }
                     catch { return false; }
-                    finally { swEntorno.Close(); } 
 
                     if (dsEntorno.Tables.IndexOf("ENTORNO_CLIMA") >= 0)
                     {
-                        dsEntorno.Tables.Add("ENTORNO_NORMATIVA");
-                        dsEntorno.Tables["ENTORNO_NORMATIVA"].Columns.Add("id", typeof(byte));
-                        dsEntorno.Tables["ENTORNO_NORMATIVA"].Columns.Add("archivo", typeof(string));
+                        DataTable tNormativa = dsEntorno.Tables.Add("ENTORNO_NORMATIVA");
+                        tNormativa.Columns.Add("id", typeof(byte));
+                        tNormativa.Columns.Add("archivo", typeof(string));
                         // Only the first ENTORNO_CLIMA row is used. Its id_normativa, read as a
                         // string, is parsed to byte outside any try, so a non-numeric value throws
                         // instead of returning false.
-                        dsEntorno.Tables["ENTORNO_NORMATIVA"].Rows.Add(new object[] { byte.Parse((string)dsEntorno.Tables["ENTORNO_CLIMA"].Rows[0]["id_normativa"]), (string)dsEntorno.Tables["ENTORNO_CLIMA"].Rows[0]["texto"] });
-                        dsEntorno.Tables["ENTORNO"].Columns.Add("id_hcarbono", typeof(byte));
-                        dsEntorno.Tables["ENTORNO"].Rows[0]["id_hcarbono"] = dsEntorno.Tables["ENTORNO_CLIMA"].Rows[0]["id_normativa"];
-                        dsEntorno.Tables["ENTORNO"].Columns.Add("id_hambiental", typeof(byte));
-                        dsEntorno.Tables["ENTORNO"].Rows[0]["id_hambiental"] = 7;
-                        dsEntorno.Tables["ENTORNO"].Columns.Add("id_hagua", typeof(byte));
-                        dsEntorno.Tables["ENTORNO"].Rows[0]["id_hagua"] = 10;
+                        DataRow rClima = dsEntorno.Tables["ENTORNO_CLIMA"].Rows[0];
+                        tNormativa.Rows.Add(new object[] { byte.Parse((string)rClima["id_normativa"]), (string)rClima["texto"] });
+
+                        DataTable tEntorno = dsEntorno.Tables["ENTORNO"];
+                        AgregarColumnaByte(tEntorno, "id_hcarbono", rClima["id_normativa"]);
+                        AgregarColumnaByte(tEntorno, "id_hambiental", 7);
+                        AgregarColumnaByte(tEntorno, "id_hagua", 10);
                         dsEntorno.Tables.Remove("ENTORNO_CLIMA");
                         using (MemoryStream desdatos = new MemoryStream())
                         {
                             try
                             {
                                 dsEntorno.WriteXml(desdatos);
-                                desdatos.Seek(0, SeekOrigin.Begin);
                                 rEntorno["datos"] = desdatos.ToArray();
                             }
                             catch (Exception ex)
@@ -71,5 +68,13 @@
 
             return true;
         }
+
+        // Adds a byte column to the table and sets its value in the first row only. The value may
+        // be a numeric string, which the column converts on assignment.
+        private static void AgregarColumnaByte(DataTable tabla, string columna, object valor)
+        {
+            tabla.Columns.Add(columna, typeof(byte));
+            tabla.Rows[0][columna] = valor;
+        }
     }
 }
